Looking up the AOM object at a path gives null whenever the path ends on a plain value, such as a string or a number. The walk has passed the object holding that value, but the caller cannot get at it and has to cut the path up by hand and resolve it again.

Callers should be able to ask for the last AOM object a path passes through, and learn which segments of the path come after it. The existing object lookup must keep returning exactly what it returns today, including null for paths that end on a plain value.

GetObjectAtPath walks a path to its end and finishes with obj as AomObjectBase. That cast is the only answer the caller gets. If the last step lands on a string, a number or a null member, the result is null, and everything the walk learned on the way is dropped. obj is overwritten on each step, so by the time the loop ends there is no trace of the object that held the value.

That is awkward because a path to a property is a perfectly ordinary path. A caller that wants the object to work on, and not just the text of the value, has to shorten the path string itself and call again. Shortening it correctly is not trivial: as the file's header says, an ITEM segment is walked together with the key or index after it, so removing only the last segment can leave an ITEM with nothing behind it. The class that knows how to walk the segments is the right place to answer the question.

I add a public method, GetNearestObjectAtPath, which returns the last AOM object met on the walk and hands back the segments after it through an out list. A flag on GetObjectAtPath that switches it to the owner would be smaller, but then the caller could not tell whether the object returned is the one at the path or one above it. The leftover segments settle that: an empty list means the path ends on the object itself.

I return the segments as a list and not as a joined path string. Joining would mean choosing separators here, while splitting belongs to AomPathParser, and the two could drift apart. A single member name would be too little as well. If the nearest object is an array holding plain values, the part left over is ITEM and an index, which is two segments. Quoted map keys stay in the list as the split produces them, so the caller sees the same text the walk sees.

The existing walk becomes the body of the new method, and GetObjectAtPath turns into a thin call on top of it: leftover segments mean null, otherwise the nearest object is the answer. Writing a further copy of the loop would be the quick route, but then two methods answering nearly the same question could disagree later. With one loop behind both, the null result follows directly from the leftover list.

Two locals carry the new information. nearestObject starts as objectSource cast to AomObjectBase, and nearestCount starts at zero, so a source that is an AOM object counts even if nothing after it does. At the bottom of every pass the current obj is tested, and if it is an AOM object both locals move forward. At that point i has already been advanced past the segments just consumed, so it equals the number of segments leading to obj. Placing the test after the branches means it needs writing once and covers member steps and ITEM steps alike.

Take an AOM source whose Owner member is an AOM object with a string Name, and a path that splits into Owner and Name. Today the loop ends with obj holding the string, the cast fails and the caller gets null. With the new method the first pass records the Owner object with a count of 1, the second pass records nothing, and the result is the Owner object with a list containing just Name. GetObjectAtPath sees one leftover segment and still returns null. For a path of Owner alone, the count is 1 out of 1, the list is empty, and GetObjectAtPath returns the Owner object as it does now.

Some edges deserve care. A path ending on a null member gives the object above it and the member's name, which is useful, while GetObjectAtPath still gives null. An empty path on an AOM source yields the source and an empty list; on a source that is not an AOM object it yields null and an empty list, and GetObjectAtPath passes that null on. If no AOM object is met anywhere, the result is null and all walked segments are left over. A null in the middle of a path still fails at the next step, at obj.GetType() or at the map or array call, because I do not turn broken paths into partial answers.

The transaction manager, the code generator and the console's change tracker all call GetObjectAtPath with three arguments, so its signature stays put. Its summary now states the null case, since the comment that said so stood beside the cast that goes away, and the header describes the extra answer.

Tests should pin the pair of results together: object and leftover list for a path ending on an object, on a plain value, on a null member, and on a plain element reached through ITEM, where both segments must remain. A path with two AOM objects in a row checks that the later one wins. Alongside these, GetObjectAtPath should be checked for null on the plain value and for the same object reference on the object path.

@@ -1,9 +1,12 @@
 /*
  * Resolves a path string against an object graph and returns either the value it ends on or the
- * AOM object it ends on. Both methods split the path into segments, walk member segments by
- * reflection and walk an ITEM segment with the one after it, which is a map key or an array index.
+ * AOM object it ends on. It can also return the last AOM object the path passes through. Every
+ * lookup splits the path into segments, walks member segments by reflection and walks an ITEM
+ * segment with the one after it, which is a map key or an array index.
  * GetValueAtPath also keeps the object owning the last segment, so it can look up that segment's
  * schema attribute and format dates and times.
+ * GetNearestObjectAtPath also reports the segments left over after the object it returns, and
+ * GetObjectAtPath is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +133,34 @@
 			return obj.ToString();
 		}
 
-		/// <summary>Get AOM object at path.</summary>
+		/// <summary>Get AOM object at path. Returns null when the path ends on something that is 
+		/// not an AOM object.</summary>
 		public static AomObjectBase GetObjectAtPath(string path, object objectSource, bool bPathContainsObjectSource)
+		{
+			List<string> lstRemaining;
+			AomObjectBase nearestObject = GetNearestObjectAtPath(path, objectSource, bPathContainsObjectSource, out lstRemaining);
+
+			// Segments left over mean that the nearest object lies above the end of the path, so
+			// there is no AOM object at the path itself.
+			if (lstRemaining.Count > 0)
+			{
+				return null;
+			}
+
+			return nearestObject;
+		}
+
+		/// <summary>Get the last AOM object that path passes through, which is the object at path 
+		/// itself when there is one.</summary>
+		/// <param name="path">The path to walk. It must resolve to its end.</param>
+		/// <param name="objectSource">The object the walk starts from. It is the result when it is 
+		/// an AOM object and no other is met.</param>
+		/// <param name="bPathContainsObjectSource">True when the first segment names objectSource. 
+		/// That segment is never part of lstRemaining.</param>
+		/// <param name="lstRemaining">The segments after the returned object, in path order. Empty 
+		/// when the path ends on that object.</param>
+		/// <returns>The nearest AOM object, or null when there is none on the path.</returns>
+		public static AomObjectBase GetNearestObjectAtPath(string path, object objectSource, bool bPathContainsObjectSource, out List<string> lstRemaining)
 		{
 			List<string> lst = new List<string>();
 			AomPathParser.SplitPath(path, out lst);
@@ -145,6 +174,9 @@
 			}
 			
 			object obj = objectSource;
+			// nearestCount is the number of segments that lead from the source to nearestObject.
+			AomObjectBase nearestObject = objectSource as AomObjectBase;
+			int nearestCount = 0;
 			int i = 0;
 
 			while (i < lst.Count)
@@ -173,10 +205,18 @@
 					obj = obj.GetType().InvokeMember(lst[i], BindingFlags.GetField | BindingFlags.GetProperty, null, obj, null);
 					i++;
 				}
-			}
-
-			// Returns null when the path ends on something that is not an AOM object.
-			return obj as AomObjectBase;
+
+				// i is already past the segments just walked, so it counts those that lead to obj.
+				AomObjectBase currentObject = obj as AomObjectBase;
+				if (currentObject != null)
+				{
+					nearestObject = currentObject;
+					nearestCount = i;
+				}
+			}
+
+			lstRemaining = lst.GetRange(nearestCount, lst.Count - nearestCount);
+			return nearestObject;
 		}
 	}
 }
